The route page loads its route exactly once, when the view model is created. If the server cannot be reached, the user sees an alert and then an empty page, with no way to try again short of leaving and re-opening it. Nothing tells the page that a load is in progress either. The page should be able to fetch the same route again on demand and say whether a fetch is running. A repeated request must not start a second fetch while one is running. Reloading must not pile up arrow markers or keep times from an earlier response. The constructor's current behaviour must stay the same.

Today the constructor calls `RoutesImplementation.GetRouteById(RouteID)` once and attaches a `ContinueWith` that runs on the caller's synchronization context. When the task did not run to completion, the continuation returns the task from `DisplayAlert` with the "Não foi possível conectar ao servidor…" message. Otherwise it sets `Title` from `TypeStr` and builds `ItemsCollection` from `t.Result.Stop`. It inserts the "←" and "↑" markers in front of the two named stops and fills `Point1` and `Point2` from the departure and duration times. The route id is only a constructor argument and is never stored. Nothing can run this logic a second time. After a failed fetch the page stays empty until it is built again.

The need is a load that can be repeated, plus a way for the view to trigger it and show progress. The fetch-and-fill code is the page's whole job, so I want it to live in one place that both the constructor and a command call, rather than a second copy hanging off a button.

I keep the existing `ContinueWith` shape instead of rewriting it as async/await. The continuation already does the right thing for both faulted and cancelled fetches, because it checks `t.Status != TaskStatus.RanToCompletion`. It already runs on the UI context through `TaskScheduler.FromCurrentSynchronizationContext()`. Moving the statement into a private method keeps the lambda body at the same depth, so the marker loop stays exactly as it is. The constructor now stores `RouteID` in a `_routeId` field and simply calls the new `LoadRoute` method. The first load therefore happens at the same moment as before, on the same context.

Today the continuation returns a `Task` (the alert or `Task.CompletedTask`). That makes the whole expression a `Task<Task>`, which the constructor throws away; the old comment says the returned task "is only wrapped". Since `LoadRoute` now hands a task back, I call `Unwrap()` on it. Its result then completes only after the processing, or after the alert closes, which is what a caller waiting on a reload would expect. The comment changes to match.

For progress I add a bindable `IsLoading` property backed by `_isLoading` and set through `SetProperty`, the way the other properties are. `SetProperty` returns whether the value changed. When it does, the setter calls `ReloadCommand?.RaiseCanExecuteChanged()`, so a button bound to the command greys out during a fetch. The null-conditional is there because the command is assigned in the constructor. The command itself is a Prism `DelegateCommand`, which is already imported through `Prism.Commands`. Its can-execute check is `!IsLoading`, and its action is `() => LoadRoute()`, which discards the returned task because the command is fire-and-forget.

`LoadRoute` also returns `Task.CompletedTask` at once when `IsLoading` is already true. Can-execute alone does not stop a direct second call, and two overlapping fetches could finish out of order and leave the older route on screen. I set `IsLoading = true` only after `GetRouteById` has returned its task. If that call ever throws synchronously, the exception still escapes as it does today and the flag is not left stuck at true. Even if the returned task is already complete, the continuation is posted to the UI context, so it cannot run before the flag is set. The first statement of the continuation clears the flag. Everything after it runs synchronously on the UI thread, so no second load can start halfway through filling the collection.

A reload must not stack markers. Each load assigns `ItemsCollection` afresh from the new response's `Stop` list before the loop runs. The loop also writes the marked list back into `t.Result.Stop`, but that is the new response object, probably a fresh one for each fetch, so the next load starts from the server's unmarked list. I note this next to the assignment so nobody later "optimises" it into mutating the existing collection.

Take stops A, Recoleta, B. The first load shows A, ←, Recoleta, B. Today no second load exists. With the command, a reload again shows A, ←, Recoleta, B, not A, ←, ←, Recoleta, B, because it starts from the response rather than from what is on screen.

The times need one behavioural fix for reloads. Today a null departure time simply leaves `Point1` untouched. That is harmless on a single load, where the field is still null anyway, but on a reload it would keep a stale time. Suppose the first response has departure 14:00 and duration 01:30. `Point1` is then 14:00 and `Point2` is 15:30. If a reload returns no departure time, the present ifs would keep showing 14:00 and 15:30. With explicit else branches that assign null, both are cleared. If only the duration is missing, `Point1` takes the new departure and `Point2` is cleared. On the constructor's first load the result is identical to today's, because both points start out null. I update the comment that says a null time "is left unset".

On failure I leave whatever the page already showed. After a failed first load that is the empty page, as today. After a failed reload the previous route stays visible under the alert, which is friendlier than blanking it. `Title` is still overwritten by `TypeStr` only on success. The translation subscription and `GetPageTitle` are untouched. The only caller builds the view model with `navigationService` and `Settings.CurrentRouteId`, and the signature stays as it is.

A test should pin down several things with a stubbed route source. The constructor triggers exactly one fetch. `IsLoading` is true until the continuation runs, and `ReloadCommand.CanExecute` follows it. Calling the command twice while a fetch is pending issues only one fetch. A reload of a response containing "Recoleta" yields exactly one "←" marker. A reload whose response lacks departure or duration clears `Point1` or `Point2` accordingly. A faulted fetch leaves the previous `ItemsCollection` in place and resets `IsLoading` to false.

@@ -20,11 +20,14 @@
     {
         /// <summary>
         /// Starts fetching the route in the constructor and fills the collections asynchronously,
-        /// after construction returns.
+        /// after construction returns. The same route can be fetched again later through ReloadCommand.
         /// </summary>
         public ActualRoutePageViewModel(INavigationService navigationService, int RouteID)
             :base(navigationService)
         {
+            _routeId = RouteID;
+            ReloadCommand = new DelegateCommand(() => LoadRoute(), () => !IsLoading);
+
             GetPageTitle();
 
             // Re-translates the title when the app language is reloaded. The subscription is never
@@ -35,15 +38,35 @@
 
             });
 
-            // ContinueWith runs even if the fetch failed; that case shows an alert. It runs on the
-            // UI context of the caller, and the returned task is only wrapped.
-            RoutesImplementation.GetRouteById(RouteID).ContinueWith(t =>
+            LoadRoute();
+        }
+
+        /// <summary>
+        /// Fetches the route and fills the collections. A call made while a fetch is still running
+        /// is ignored. The returned task completes after the results are applied or the alert closes.
+        /// </summary>
+        private Task LoadRoute()
+        {
+            if (IsLoading)
+                return Task.CompletedTask;
+
+            var fetch = RoutesImplementation.GetRouteById(_routeId);
+            IsLoading = true;
+
+            // ContinueWith runs even if the fetch failed; that case shows an alert and keeps whatever
+            // the page showed before. It runs on the UI context of the caller, and the task returned
+            // by the continuation is unwrapped so callers can wait for the alert as well.
+            return fetch.ContinueWith(t =>
             {
+                IsLoading = false;
+
                 if (t.Status != TaskStatus.RanToCompletion)
                     return Application.Current.MainPage.DisplayAlert("TelbeVia", "Não foi possível conectar ao servidor, por favor tente mais tarde.", "Ok");
 
                 Title = t.Result.TypeStr;
 
+                // Each load starts again from the stops of the new response, so markers from an
+                // earlier load are not inserted twice.
                 ItemsCollection = t.Result.Stop.ToObservableCollection();
 
                 var limit = ItemsCollection.Count();
@@ -77,23 +100,48 @@
                             break;
                 }
 
-                // A time that is null is left unset. Point2 is departure plus duration, for example
+                // A time that is null clears its point, so a reload does not keep a time from an
+                // earlier response. Point2 is departure plus duration, for example
                 // 14:00 + 01:30 = 15:30.
                 if (t.Result.My_Departure_Time.HasValue)
                     Point1 = new LargeTimePlanOption(t.Result.My_Departure_Time.Value);
+                else
+                    Point1 = null;
                 if (t.Result.My_Departure_Time.HasValue && t.Result.Duration_Time.HasValue)
                     Point2 = new LargeTimePlanOption(t.Result.My_Departure_Time.Value.Add(t.Result.Duration_Time.Value));
+                else
+                    Point2 = null;
 
                 return Task.CompletedTask;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
         }
 
+        private readonly int _routeId;
+        private bool _isLoading;
         private ObservableCollection<StopsResponse> _itemsCollection;
         private LargeTimePlanOption _point1;
         private LargeTimePlanOption _point2;
         public ObservableCollection<StopsResponse> ItemsCollection { get => _itemsCollection; set => SetProperty(ref _itemsCollection, value); }
         public LargeTimePlanOption Point1 { get => _point1; set => SetProperty(ref _point1, value); }
         public LargeTimePlanOption Point2 { get => _point2; set => SetProperty(ref _point2, value); }
+
+        /// <summary>
+        /// True while the route is being fetched. ReloadCommand cannot run while it is true.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                if (SetProperty(ref _isLoading, value))
+                    ReloadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the same route again, for example after the server could not be reached.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
 
 
 
